Everything the event descriptions know about one event type is spread over a switch, a small formatter and the template loading, so supporting another type means keeping three places in step. The loading also leaves a half-filled table behind when it fails: later calls then throw KeyNotFoundException for known types, hiding the real cause. Each event type should be described in one place. A failed load should leave nothing behind, so each call tries again and reports the original error until loading succeeds. Texts for all existing types, and the exception for unknown types, must stay as they are.

FormatEventDescription makes sure the templates are loaded, reads MESSAGE_TYPE and goes through a switch. Eight of the twelve known types each have a case of their own calling a formatter of their own, and the four access types share one case. Most of those formatters do nothing except index eventsDescriptions with the very type the switch has just matched and return the template or pass it on to FormatConnectivityEvent. The type is therefore decided twice, and the string identifier that belongs to it is written in a third place, the loading method.

This makes the next event type awkward. Someone has to add a template under the right key, a case in the switch, and usually a wrapper that names the same key again. Forgetting the template compiles and only fails when such a row turns up. Forgetting the case is worse, because the fallback after the switch returns the raw template, and the user sees the placeholders. The comment there says only types with no key reach that line, which holds today only because the two lists happen to agree.

The loading has a real fault as well. InitializeEventsDescriptions assigns a new empty dictionary to eventsDescriptions before it reads the product name or a single string, then fills it entry by entry. The guard at the top only asks whether the field is null. If anything throws after that assignment, the field is non-null and incomplete, and no later call ever finishes the job.

A concrete case: suppose GetString gives null for IDS_Event1002 on the first call. The Replace on it throws NullReferenceException, and the table holds only AgentServiceStart and AgentServiceStop. On the next call the guard returns at once. A DeviceConnected row then goes to its wrapper, whose indexer throws KeyNotFoundException, although the type is known and its own string may be perfectly fine. The first exception names the problem, and every later one misleads.

I want one table of definitions, keyed by EventsTypes, where an entry holds the string identifier, whether the template carries the product name token, and the formatter to run. FormatEventDescription then becomes a lookup in that table plus a lookup of the loaded template. The template loader walks the same table, so the two cannot disagree about which types exist.

The formatter can be a small private delegate taking the row and the template. FormatAccessEvent and FormatConnectivityEvent already have exactly that shape, which is the main reason I prefer this to a class per event type. The four connectivity wrappers disappear without their shared formatter changing at all. The two remaining agent formatters only need the template passed in rather than fetched by key. I also stay with a named delegate and explicit Add calls, because that matches the plain style of the surrounding code and asks nothing new of the language version.

One alternative is to keep the switch and just repair the loader. That is shorter, but it leaves the duplicated knowledge that makes a mismatch possible. Another is to keep the definitions in an array and search it for each row. A dictionary fits better, since it rejects a type entered twice and its indexer already throws the right exception for a type that is absent.

That exception needs care. Today a MESSAGE_TYPE outside the switch falls through to eventsDescriptions[type] and throws KeyNotFoundException, provided the load worked. With the definition table the first indexer throws the same exception type for the same input, so a caller catching it sees no difference. A cell that cannot be cast to EventsTypes still fails on the cast, because that line stays and still comes before any lookup.

The agent start and stop texts are returned exactly as loaded today, without string.Format. I must keep that, because a template holding a literal brace would break or change if it were formatted. So those two share a formatter that hands the template back untouched. The stop-with-error text does go through string.Format with an empty argument, and the shutdown text with a timestamp, so both keep their own methods. For a shutdown row with a null MESSAGE_TIMESTAMP, the argument is Properties.Resources.NotAvailable before and after.

The product name replacement applies to four templates only. Running Replace over every template would be simpler, but an access or connectivity text that happened to contain the token would then come out differently. An explicit flag in each definition keeps the present rule and makes it visible beside the identifier. The other eight templates are stored as GetString returns them, including the case where that is null, so their behaviour when a string is missing is no stricter than now.

For the loader, I fill a local dictionary and assign it to eventsDescriptions only after the last entry. In the example above, the first call still throws NullReferenceException, but the field stays null. If the string is available on the next call, all twelve templates load and the DeviceConnected row gets its text. If it is still missing, the same NullReferenceException appears again, which points at the cause. It also means another thread cannot pick up a table that is still being filled. Two threads may both load it, which wastes a little work but gives equal tables, so I see no need for a lock here.

There is a cost I accept knowingly. With a string that is permanently missing, an AgentServiceStart row can be described today from the second call on, because its entry made it into the partial table. Afterwards every call fails until the load works. I think consistent failure with the true error is better than an activity log where some types work and others claim to be unknown, but a caller that swallows exceptions for each row would notice it, so the task should say it openly.

The definitions can be created by a static field initializer, since they contain only identifiers, flags and method references. Nothing localized is read at that point; the strings are still fetched on the first request for a description. The order in which a dictionary is enumerated is not something to rely on, but the order only decides which of several missing strings is reported first. No resulting text depends on it.

Tests should pin three things. Every one of the twelve types should give the same text as now for a filled row, with a shutdown row with a null timestamp among the cases. An unlisted number in MESSAGE_TYPE should still raise KeyNotFoundException. And a load that fails once and then succeeds should describe a DeviceConnected row on the second call. That last one probably needs some control over what the string table returns, and whether ModuleStrings allows it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns one activity-log DataRow into a full, localized text describing the event.
- * FormatEventDescription reads MESSAGE_TYPE, builds the per-type format templates from the module
+ * FormatEventDescription reads MESSAGE_TYPE, loads the per-type format templates from the module
  * string table on its first call, and hands the row to a formatter that fills the matching
- * template with column values. Device category and port names come from two static lookup tables
+ * template with column values. Which template and formatter belong to a type is stated once, in
+ * CreateEventDefinitions. Device category and port names come from two static lookup tables
  * that callers fill from DataTables through InitializeDeviceCategories and InitializePorts, and
  * IsInitialized reports whether both hold entries. An id missing from a lookup prints as empty
  * text, while null or blank string columns print as the NotAvailable resource.
@@ -19,8 +20,58 @@
     internal class EventDescription
     {
         /// <summary>
-        /// Template text per event type, filled once by InitializeEventsDescriptions; it stays null
-        /// until FormatEventDescription is first called.
+        /// Turns one row into its description, given the loaded template of the row's event type.
+        /// </summary>
+        private delegate string EventFormatter(DataRow row, string format);
+
+        /// <summary>
+        /// All that is specific to one event type: where its template comes from and which
+        /// formatter fills it.
+        /// </summary>
+        private class EventDefinition
+        {
+            private readonly string stringId;
+            private readonly bool namesProduct;
+            private readonly EventFormatter formatter;
+
+            /// <summary>
+            /// Set namesProduct only for templates that carry the "[PRODUCT_NAME]" token.
+            /// </summary>
+            public EventDefinition(string stringId, bool namesProduct, EventFormatter formatter)
+            {
+                this.stringId = stringId;
+                this.namesProduct = namesProduct;
+                this.formatter = formatter;
+            }
+
+            /// <summary>
+            /// Reads the template from the string table, whose module must already be set. Without
+            /// namesProduct the text is returned as read; numbered placeholders are always kept
+            /// for the formatter.
+            /// </summary>
+            public string LoadTemplate(ModuleStrings strings, string productName)
+            {
+                string template = strings.GetString(stringId);
+                if (namesProduct)
+                    template = template.Replace("[PRODUCT_NAME]", productName);
+
+                return template;
+            }
+
+            public string Describe(DataRow row, string template)
+            {
+                return formatter(row, template);
+            }
+        }
+
+        /// <summary>
+        /// The known event types. It holds no localized text, so it can be built before the string
+        /// table is available.
+        /// </summary>
+        private static readonly Dictionary<EventsTypes, EventDefinition> eventDefinitions = CreateEventDefinitions();
+        /// <summary>
+        /// Template text per event type, set by InitializeEventsDescriptions; it stays null until
+        /// every template has been loaded, so it is never seen half filled.
         /// </summary>
         private static Dictionary<EventsTypes, string> eventsDescriptions;
         /// <summary>
@@ -53,42 +104,14 @@
         }
 
         /// <summary>
-        /// The per-type formatters index eventsDescriptions directly, so the template table must be
-        /// built before the switch runs.
+        /// The formatter gets its template from eventsDescriptions, so the templates must be loaded
+        /// before the lookup. A type without a definition throws KeyNotFoundException.
         /// </summary>
         public static string FormatEventDescription(DataRow row)
         {
             InitializeEventsDescriptions();
             EventsTypes type = (EventsTypes)row["MESSAGE_TYPE"];
-            switch (type)
-            {
-                case EventsTypes.AgentServiceStart:
-                    return FormatAgentStartEvent(row);
-                case EventsTypes.AgentServiceStop:
-                    return FormatAgentStopEvent(row);
-                case EventsTypes.AgentServiceStopError:
-                    return FormatAgentStopWithErrorEvent(row);
-                case EventsTypes.AgentServiceStopShutdown:
-                    return FormatAgentStopShutdownEvent(row);
-                case EventsTypes.ReadOnlyAccessAllowed:
-                case EventsTypes.ReadOnlyAccessDenied:
-                case EventsTypes.FullAccessAllowed:
-                case EventsTypes.FullAccessDenied:
-                    // All four access types share one formatter and differ only in the template
-                    // passed, so they show the same fields with different wording.
-                    return FormatAccessEvent(row, eventsDescriptions[type]);
-                case EventsTypes.DeviceConnected:
-                    return FormatDeviceConnectedEvent(row);
-                case EventsTypes.DeviceDisconnected:
-                    return FormatDeviceDisconnectedEvent(row);
-                case EventsTypes.InvalidPassword:
-                    return FormatInvalidPasswordEvent(row);
-                case EventsTypes.EncryptedDeviceMounted:
-                    return FormatEncryptedDeviceMountedEvent(row);
-            }
-            // Reached only for types outside the switch; such a type also has no key in
-            // eventsDescriptions, so the indexer throws KeyNotFoundException.
-            return eventsDescriptions[type];
+            return eventDefinitions[type].Describe(row, eventsDescriptions[type]);
         }
 
         /// <summary>
@@ -150,37 +173,36 @@
             }
         }
 
-        static private string FormatAgentStartEvent(DataRow row)
-        {
-            return eventsDescriptions[EventsTypes.AgentServiceStart];
-        }
-
-        static private string FormatAgentStopEvent(DataRow row)
-        {
-            return eventsDescriptions[EventsTypes.AgentServiceStop];
+        /// <summary>
+        /// For events whose text takes nothing from the row. The template is returned as it is,
+        /// without string.Format, so braces in it are printed literally.
+        /// </summary>
+        static private string FormatPlainEvent(DataRow row, string format)
+        {
+            return format;
         }
 
         /// <summary>
         /// The template is still run through string.Format with one argument, an empty string, so a
         /// {0} in it prints as nothing.
         /// </summary>
-        static private string FormatAgentStopWithErrorEvent(DataRow row)
+        static private string FormatAgentStopWithErrorEvent(DataRow row, string format)
         {
             string reason = "";
-            return string.Format(eventsDescriptions[EventsTypes.AgentServiceStopError], reason);
+            return string.Format(format, reason);
         }
 
         /// <summary>
         /// A null MESSAGE_TIMESTAMP and a stored DateTime.MinValue both print as the NotAvailable
         /// text; any other value prints through DateTime.ToString in the current culture.
         /// </summary>
-        static private string FormatAgentStopShutdownEvent(DataRow row)
+        static private string FormatAgentStopShutdownEvent(DataRow row, string format)
         {
             DateTime timestamp = DateTime.MinValue;
             if (!row.IsNull("MESSAGE_TIMESTAMP"))
                 timestamp = (DateTime)row["MESSAGE_TIMESTAMP"];
 
-            return string.Format(eventsDescriptions[EventsTypes.AgentServiceStopShutdown],
+            return string.Format(format,
                 (timestamp != DateTime.MinValue ? timestamp.ToString() : Properties.Resources.NotAvailable));
 
         }
@@ -286,26 +308,6 @@
                 GetPortName(connectionPort), vendor, prodId, serialNumber);
             return result;
 
-        }
-
-        static private string FormatDeviceConnectedEvent(DataRow row)
-        {
-            return FormatConnectivityEvent(row, eventsDescriptions[EventsTypes.DeviceConnected]);
-        }
-
-        static private string FormatDeviceDisconnectedEvent(DataRow row)
-        {
-            return FormatConnectivityEvent(row, eventsDescriptions[EventsTypes.DeviceDisconnected]);
-        }
-
-        static private string FormatInvalidPasswordEvent(DataRow row)
-        {
-            return FormatConnectivityEvent(row, eventsDescriptions[EventsTypes.InvalidPassword]);
-        }
-
-        static private string FormatEncryptedDeviceMountedEvent(DataRow row)
-        {
-            return FormatConnectivityEvent(row, eventsDescriptions[EventsTypes.EncryptedDeviceMounted]);
         }
 
         /// <summary>
@@ -380,8 +382,49 @@
         }
 
         /// <summary>
-        /// Builds the template table only on the first call; once it is non-null, later calls
-        /// return at once.
+        /// The one place that says how an event type is described. A new type needs an entry here
+        /// and, when its template takes other fields, a formatter of its own.
+        /// </summary>
+        static private Dictionary<EventsTypes, EventDefinition> CreateEventDefinitions()
+        {
+            Dictionary<EventsTypes, EventDefinition> definitions = new Dictionary<EventsTypes, EventDefinition>();
+
+            definitions.Add(EventsTypes.AgentServiceStart,
+                new EventDefinition("IDS_Event1000", true, FormatPlainEvent));
+            definitions.Add(EventsTypes.AgentServiceStop,
+                new EventDefinition("IDS_Event1001", true, FormatPlainEvent));
+            definitions.Add(EventsTypes.AgentServiceStopShutdown,
+                new EventDefinition("IDS_Event1002", true, FormatAgentStopShutdownEvent));
+            definitions.Add(EventsTypes.AgentServiceStopError,
+                new EventDefinition("IDS_Event1003", true, FormatAgentStopWithErrorEvent));
+
+            // All four access types share one formatter and differ only in the template, so they
+            // show the same fields with different wording.
+            definitions.Add(EventsTypes.ReadOnlyAccessAllowed,
+                new EventDefinition("IDS_Event2000", false, FormatAccessEvent));
+            definitions.Add(EventsTypes.ReadOnlyAccessDenied,
+                new EventDefinition("IDS_Event2001", false, FormatAccessEvent));
+            definitions.Add(EventsTypes.FullAccessAllowed,
+                new EventDefinition("IDS_Event2002", false, FormatAccessEvent));
+            definitions.Add(EventsTypes.FullAccessDenied,
+                new EventDefinition("IDS_Event2003", false, FormatAccessEvent));
+
+            // The remaining types describe a device only, with no file or process fields.
+            definitions.Add(EventsTypes.DeviceConnected,
+                new EventDefinition("IDS_Event3000", false, FormatConnectivityEvent));
+            definitions.Add(EventsTypes.DeviceDisconnected,
+                new EventDefinition("IDS_Event3001", false, FormatConnectivityEvent));
+            definitions.Add(EventsTypes.InvalidPassword,
+                new EventDefinition("IDS_Event4000", false, FormatConnectivityEvent));
+            definitions.Add(EventsTypes.EncryptedDeviceMounted,
+                new EventDefinition("IDS_Event4001", false, FormatConnectivityEvent));
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Loads the template of every defined event type. Once that has succeeded, later calls
+        /// return at once; after a failure the next call starts over.
         /// </summary>
         static private void InitializeEventsDescriptions()
         {
@@ -389,34 +432,18 @@
                 return;
 
             ModuleStrings strings = new ModuleStrings();
-            eventsDescriptions = new Dictionary<EventsTypes, string>();
+            Dictionary<EventsTypes, string> templates = new Dictionary<EventsTypes, string>();
             // The short product name replaces "[PRODUCT_NAME]" only in the four agent service
             // templates.
             string productName = new ESECCrmi.Branding().GetProperty("ProductNameShort");
 
             strings.SetModule("idBrowser");
-            eventsDescriptions.Add(EventsTypes.AgentServiceStart,
-                strings.GetString("IDS_Event1000").Replace("[PRODUCT_NAME]", productName));
-            eventsDescriptions.Add(EventsTypes.AgentServiceStop,
-                strings.GetString("IDS_Event1001").Replace("[PRODUCT_NAME]", productName));
-            eventsDescriptions.Add(EventsTypes.AgentServiceStopShutdown,
-                strings.GetString("IDS_Event1002").Replace("[PRODUCT_NAME]", productName));
-            eventsDescriptions.Add(EventsTypes.AgentServiceStopError,
-                strings.GetString("IDS_Event1003").Replace("[PRODUCT_NAME]", productName));
-
-            // The access, connectivity and password templates are stored as read and keep their
-            // placeholders for string.Format in the formatters above.
-            eventsDescriptions.Add(EventsTypes.ReadOnlyAccessAllowed, strings.GetString("IDS_Event2000"));
-            eventsDescriptions.Add(EventsTypes.ReadOnlyAccessDenied, strings.GetString("IDS_Event2001"));
-
-            eventsDescriptions.Add(EventsTypes.FullAccessAllowed, strings.GetString("IDS_Event2002"));
-            eventsDescriptions.Add(EventsTypes.FullAccessDenied, strings.GetString("IDS_Event2003"));
-
-            eventsDescriptions.Add(EventsTypes.DeviceConnected, strings.GetString("IDS_Event3000"));
-            eventsDescriptions.Add(EventsTypes.DeviceDisconnected, strings.GetString("IDS_Event3001"));
-
-            eventsDescriptions.Add(EventsTypes.InvalidPassword, strings.GetString("IDS_Event4000"));
-            eventsDescriptions.Add(EventsTypes.EncryptedDeviceMounted, strings.GetString("IDS_Event4001"));
+            foreach (KeyValuePair<EventsTypes, EventDefinition> definition in eventDefinitions)
+                templates.Add(definition.Key, definition.Value.LoadTemplate(strings, productName));
+
+            // Assigned last: if anything above throws, the field stays null and the next call
+            // loads the templates again.
+            eventsDescriptions = templates;
         }
     }
 }
